On the settings screen, the OK button becomes available after any change and stays available even when the player puts everything back the way it was. The notice about a changed quality level has the same fault: picking another level and returning to the first still shows it on OK, and so can pressing Default. OK should be available only while some setting on the screen differs from what was last saved, or from what the screen opened with. The notice should appear only when OK really saves a different quality level. Players should not be asked to confirm nothing.

The screen writes every change straight into the live setting objects. OnClickToggleFullScreen puts its argument into m_EnableFullScreen, the slider handlers put a percentage into the volume rates, and each of them then calls SetButtonOKState(true). Nothing on that path asks whether the new value differs from the one that was there when the player arrived. The button therefore reports that a control was touched, not that there is something to save.

The quality notice has the same root in a sharper form. changeQualityFlag is set to true by OnQualityButtonClick and by Default, and only OK and Cancel clear it. It compares each click with the level set a moment earlier, so it remembers that a step happened and cannot notice that a later step undid it.

Take a saved level of Good. The player clicks the button for Fantastic, which differs from the current level, so the flag goes up and OK is enabled. The player then clicks Good, which differs from Fantastic, so the flag goes up again. On OK the present code pushes OKCancelBoxState although the level being saved is the one that was already saved. With a comparison against the saved level, the second click brings the value back to Good, the button goes off, and no notice is due.

Default can mislead in the same way. If the saved level already equals UISystemSetting.DefaultQuility and the player has picked something else without saving, Default restores the saved level but raises the flag because the momentary level was different. The comment there promises no notice when already on the default level, and that holds only for the level at the moment of the press, not for the saved one.

The cause is a missing reference point. The setting objects cannot provide one, since the handlers overwrite them immediately, and keeping references to those objects would just compare them with themselves. So I keep a copy by value of every setting this screen can change, in a small nested class called SavedValues, and derive both answers from it: whether OK should be available, and whether the quality level differs.

Another way would be to keep the flag and clear it when the old level is picked again. That still needs the old level stored somewhere, and it would need a similar flag for resolution, full screen, fog, three volumes, skill show and story autoplay. One derived comparison is simpler, because no handler has to know what the others did.

I also consider putting the comparison inside SetButtonOKState, which would leave the handlers alone. That method is public, though, and a caller passing true today probably expects the button to be enabled. The application registers this state as "SysSettingState" and the option state fetches it by that name and casts it, so outside use of its public methods is possible. I keep its meaning and have the handlers call a private RefreshButtonOKState, which passes the result of the comparison to it.

The copy has to be taken at two moments. The first is in begin, after the widgets are shown and before OK is disabled. The handlers attach only after the coroutine's delay, so none of them can have altered a value by then. The second is in OK, directly after SaveSettings(false) and before UpdateGameQuality2. If applying the quality were ever to adjust a setting, the copy would still describe what was handed to the save.

The order in OK matters in the other direction as well. The level has to be compared before the copy is refreshed, or the notice would never appear. The box is still pushed first, with the same text ids 6040 and 6057, and the settings are saved in the same call. Cancel needs no replacement for clearing the flag: it pops the state, and begin takes a new copy when the screen opens again.

The volumes deserve a look because they are converted. With a saved music rate of 45, dragging to 0.605 stores 60 and enables OK under both versions. Dragging back to 0.456 stores 45, since the cast truncates. Today OK stays enabled at that point; with the comparison it goes off, because the stored number matches again. Comparing the stored integers rather than the slider floats is what makes this dependable, as the player need not hit the exact same position.

Default assigns its level unconditionally once the flag is gone, which stores the same value as before. It calls ResetUI while the handlers are attached, so some of them probably fire during that call. Each one then recomputes the button state from whatever is stored at that moment, and the last call in Default settles the final answer. Whether a slider event there can store a rate one lower through truncation still has to be checked. If it does, OK stays available, which truthfully reflects the stored value.

Clicking the quality level that is already set still returns early, and that remains right, since nothing has moved and the button state is already correct. The fog and autoplay handlers deliberately work on local variables, so the comparison fetches the setting objects itself and leaves the fields alone. It covers all ten values that the handlers and Default write: a forgotten one would leave OK disabled after a genuine change, which is worse than today's fault.

Because of that risk, I split the comparison by setting object, quality, sound and normal, each next to the method that copies the same values. Anyone who adds a control later has one obvious place to extend, and the class comment says so. The types of the copies follow the values the handlers already store: integers for sizes and rates, booleans for the switches, and Enum_QuilitySettingType for the level.

A test should change each control in turn and check that OK becomes available, then restore it and check that OK goes off. For quality, going from Good to Fantastic and back should push no box, while saving Fantastic should push one. After that save, returning to Good has to count as a change again, which pins the refresh of the copy after saving. Pressing Default with everything already at the saved defaults should leave OK disabled, subject to the truncation question above.

@@ -3,8 +3,9 @@
  * and copies the current quality, sound and general settings into its widgets with ResetUI. It
  * attaches the widget handlers only after a short coroutine delay. Each handler writes its change
  * into the setting object fetched from the quality, sound or normal setting system, then enables
- * the OK button. OK saves the settings and reapplies quality, first pushing a message box if the
- * quality level changed. Cancel reloads the settings, reapplies quality and volume, and pops.
+ * the OK button only while some value differs from the one saved last. OK saves the settings and
+ * reapplies quality, first pushing a message box if the quality level differs from the saved one.
+ * Cancel reloads the settings, reapplies quality and volume, and pops.
  * Default writes the UISystemSetting defaults into the settings without saving them.
  */
 using UnityEngine;
@@ -26,11 +27,11 @@
     NormalSetting               normalSetting;
 
 	/// <summary>
-	/// Set when OK would apply a different quality level, either by OnQualityButtonClick or by
-	/// Default when the level differs from DefaultQuility. Cleared by OK after it shows the box,
-	/// and by Cancel.
+	/// The values that OK saved last, or those found when the screen opened if OK has not been used
+	/// since. The OK button and the quality message box both depend on how the current settings
+	/// differ from these.
 	/// </summary>
-	bool						changeQualityFlag = false;
+	SavedValues					savedValues = new SavedValues();
 	
 	/// <summary>
 	/// Separators for resolution strings, so both lowercase and uppercase x split width from
@@ -57,7 +58,9 @@
 		// Handlers are attached only after the coroutine's delay, so the widget values that
 		// ResetUI sets above are set while no handler listens.
 		gameApplication.StartCoroutine(I_AddCallBack());
-		// OK starts disabled; every handler that changes a value turns it on again.
+		// The values found now count as saved, so OK starts disabled and stays disabled until a
+		// handler makes one of them differ.
+		StoreSavedValues();
 		SetButtonOKState(false);
 	}
 	
@@ -92,11 +95,10 @@
 	void OnClickImageButtonCancel(GameObject go)
 	{
 		// Reloads settings through LoadSettings(false), then reapplies quality and volume from
-		// them before popping. Clearing the flag means the next OK shows no quality box.
+		// them before popping. The saved values need no reset here; begin stores them again.
 		gameApplication.LoadSettings(false);
 		gameApplication.m_QualitySettingSystem.UpdateGameQuality2();
 		MusicControlSystem.UpdateVolume();
-		changeQualityFlag = false;
 		gameApplication.PopState();
 	}
 	
@@ -120,18 +122,20 @@
 			return;
 		}
 		
-		// A changed quality level pushes a one-button message box using text ids 6040 and 6057.
-		// The settings below are still saved in this same call.
-		if(changeQualityFlag)
+		// A quality level other than the saved one pushes a one-button message box using text ids
+		// 6040 and 6057. The settings below are still saved in this same call.
+		qualitySetting = gameApplication.m_QualitySettingSystem.GetQualitySetting();
+		if(savedValues.IsQualityLevelChanged(qualitySetting))
 		{
 			OKCancelBoxState state = gameApplication.gameStateService.getState("OKCancelBoxState") as OKCancelBoxState;
 			state.SetBoxType(BoxStyle.OK);
 			state.SetDisplayMsg(GameDataDB.GetString(6040));
 			state.SetButtonOK(GameDataDB.GetString(6057));
 			gameApplication.PushState("OKCancelBoxState");
-			changeQualityFlag = false;
 		}
 		gameApplication.SaveSettings(false);
+		// Must come after the quality check above, which still needs the previous values.
+		StoreSavedValues();
 		gameApplication.m_QualitySettingSystem.UpdateGameQuality2();
 		// After saving, OK goes back to disabled until the next change, and this state stays open.
 		SetButtonOKState(false);
@@ -145,18 +149,13 @@
         normalSetting = gameApplication.m_NormalSettingSystem.GetNormalSetting();
 
         // Default fills every field with the UISystemSetting defaults and turns full screen on,
-        // but saves nothing. OK is enabled at the end so the player can commit these values.
+        // but saves nothing. OK is enabled at the end if any value then differs from the saved
+        // one, so the player can commit these values.
         qualitySetting.m_ResolutionWidth = UISystemSetting.DefaultResolutionW;
 
         qualitySetting.m_ResolutionHeight = UISystemSetting.DefaultResolutionH;
 		qualitySetting.m_EnableFullScreen = true;
-		// Only a real level change sets changeQualityFlag, so pressing Default while already on
-		// the default level shows no quality box on OK.
-		if(qualitySetting.m_QuilitySetting != UISystemSetting.DefaultQuility)
-		{
-			qualitySetting.m_QuilitySetting = UISystemSetting.DefaultQuility;
-			changeQualityFlag = true;
-		}
+		qualitySetting.m_QuilitySetting = UISystemSetting.DefaultQuility;
         normalSetting.m_bSupSkillShow = true;
         normalSetting.m_bAutoPlayUIStory = true;
 		soundSetting.m_MusicVolumeRate= UISystemSetting.DefaultMusicVol;
@@ -164,7 +163,7 @@
 		soundSetting.m_SpeechVolumeRate = UISystemSetting.DefaultSpeechVol;
 
 		ResetUI();
-		SetButtonOKState(true);
+		RefreshButtonOKState();
 	}
 
 	void OnClickToggleFullScreen(bool msg)
@@ -172,7 +171,7 @@
 		qualitySetting = gameApplication.m_QualitySettingSystem.GetQualitySetting();
 		qualitySetting.m_EnableFullScreen = msg;
 		
-		SetButtonOKState(true);
+		RefreshButtonOKState();
 	}
 
 	public void OnClickPopupListResolution(string msg)
@@ -184,7 +183,7 @@
 		qualitySetting.m_ResolutionWidth = int.Parse(sArray[0]);
 		qualitySetting.m_ResolutionHeight = int.Parse(sArray[1]);
 		
-		SetButtonOKState(true);
+		RefreshButtonOKState();
 	}
 	
 	void OnScrollSliderMusic(float delta)
@@ -194,7 +193,7 @@
 		// 45; ResetUI divides by 100 to convert back.
 		soundSetting.m_MusicVolumeRate = (int)(delta*100);
 
-		SetButtonOKState(true);
+		RefreshButtonOKState();
 	}
 
 	void OnScrollSliderVoice(float delta)
@@ -202,7 +201,7 @@
 		soundSetting = gameApplication.m_SoundSettingSystem.GetSoundSetting();
 		soundSetting.m_SpeechVolumeRate = (int)(delta*100);
 
-		SetButtonOKState(true);
+		RefreshButtonOKState();
 	}
 
 	void OnScrollSliderSound(float delta)
@@ -210,7 +209,7 @@
 		soundSetting = gameApplication.m_SoundSettingSystem.GetSoundSetting();
 		soundSetting.m_EffectVolumeRate = (int)(delta*100);
 
-		SetButtonOKState(true);
+		RefreshButtonOKState();
 	}
 	
 	void AddCallBack()
@@ -363,18 +362,17 @@
 		int quality = (int)ubutton.userData;
 
 		qualitySetting = gameApplication.m_QualitySettingSystem.GetQualitySetting();
-		// Clicking the level that is already set returns before changeQualityFlag or the OK button
-		// is touched.
+		// Clicking the level that is already set returns before the setting or the OK button is
+		// touched.
 		if(quality == (int)qualitySetting.m_QuilitySetting)
 		{
 			return;
 		}
 
-		changeQualityFlag = true;
 	    qualitySetting.m_QuilitySetting = (Enum_QuilitySettingType)quality;
 
 		
-		SetButtonOKState(true);
+		RefreshButtonOKState();
 	}
 
     void OnSupSkillShowButtonClick(GameObject go)
@@ -393,8 +391,35 @@
             normalSetting.m_bSupSkillShow = false;
         }
         
-        SetButtonOKState(true);
-    }
+        RefreshButtonOKState();
+    }
+
+	/// <summary>
+	/// Makes the current settings the ones that later changes are compared with.
+	/// </summary>
+	void StoreSavedValues()
+	{
+		savedValues.CopyQuality(gameApplication.m_QualitySettingSystem.GetQualitySetting());
+		savedValues.CopySound(gameApplication.m_SoundSettingSystem.GetSoundSetting());
+		savedValues.CopyNormal(gameApplication.m_NormalSettingSystem.GetNormalSetting());
+	}
+
+	/// <summary>
+	/// True while at least one setting on this screen differs from its saved value.
+	/// </summary>
+	bool IsSettingChanged()
+	{
+		return savedValues.IsQualityChanged(gameApplication.m_QualitySettingSystem.GetQualitySetting())
+			|| savedValues.IsSoundChanged(gameApplication.m_SoundSettingSystem.GetSoundSetting())
+			|| savedValues.IsNormalChanged(gameApplication.m_NormalSettingSystem.GetNormalSetting());
+	}
+
+	void RefreshButtonOKState()
+	{
+		// Every handler calls this after writing its value, so putting the last changed value
+		// back turns OK off again.
+		SetButtonOKState(IsSettingChanged());
+	}
 
 	public void SetButtonOKState( bool val )
 	{
@@ -420,7 +445,7 @@
         NormalSetting normalSetting = gameApplication.m_NormalSettingSystem.GetNormalSetting();
         // Copies the toggle's current value instead of flipping the stored flag.
         normalSetting.m_bAutoPlayUIStory = sysSetting.ToggleAutoPlayON.value;
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
 
     void OnClickToggleFog(GameObject go)
@@ -428,6 +453,78 @@
         // Uses a local variable, leaving the qualitySetting field as it was.
         QualitySetting qualitySetting = gameApplication.m_QualitySettingSystem.GetQualitySetting();
         qualitySetting.m_EnableFog = sysSetting.ToggleFogON.value;
-        SetButtonOKState(true);
-    }
+        RefreshButtonOKState();
+    }
+
+	/// <summary>
+	/// A copy by value of every setting this screen can change. The handlers write into the setting
+	/// objects at once, so those objects cannot tell what was saved last. A new control needs its
+	/// value added both to the copy and to the comparison here.
+	/// </summary>
+	class SavedValues
+	{
+		//Quality
+		int						resolutionWidth;
+		int						resolutionHeight;
+		bool					enableFullScreen;
+		bool					enableFog;
+		Enum_QuilitySettingType	quilitySetting;
+		//Sound
+		int						musicVolumeRate;
+		int						effectVolumeRate;
+		int						speechVolumeRate;
+		//Normal
+		bool					supSkillShow;
+		bool					autoPlayUIStory;
+
+		public void CopyQuality(QualitySetting setting)
+		{
+			resolutionWidth = setting.m_ResolutionWidth;
+			resolutionHeight = setting.m_ResolutionHeight;
+			enableFullScreen = setting.m_EnableFullScreen;
+			enableFog = setting.m_EnableFog;
+			quilitySetting = setting.m_QuilitySetting;
+		}
+
+		public void CopySound(SoundSetting setting)
+		{
+			musicVolumeRate = setting.m_MusicVolumeRate;
+			effectVolumeRate = setting.m_EffectVolumeRate;
+			speechVolumeRate = setting.m_SpeechVolumeRate;
+		}
+
+		public void CopyNormal(NormalSetting setting)
+		{
+			supSkillShow = setting.m_bSupSkillShow;
+			autoPlayUIStory = setting.m_bAutoPlayUIStory;
+		}
+
+		// The level alone decides whether OK shows the quality message box.
+		public bool IsQualityLevelChanged(QualitySetting setting)
+		{
+			return quilitySetting != setting.m_QuilitySetting;
+		}
+
+		public bool IsQualityChanged(QualitySetting setting)
+		{
+			return IsQualityLevelChanged(setting)
+				|| resolutionWidth != setting.m_ResolutionWidth
+				|| resolutionHeight != setting.m_ResolutionHeight
+				|| enableFullScreen != setting.m_EnableFullScreen
+				|| enableFog != setting.m_EnableFog;
+		}
+
+		public bool IsSoundChanged(SoundSetting setting)
+		{
+			return musicVolumeRate != setting.m_MusicVolumeRate
+				|| effectVolumeRate != setting.m_EffectVolumeRate
+				|| speechVolumeRate != setting.m_SpeechVolumeRate;
+		}
+
+		public bool IsNormalChanged(NormalSetting setting)
+		{
+			return supSkillShow != setting.m_bSupSkillShow
+				|| autoPlayUIStory != setting.m_bAutoPlayUIStory;
+		}
+	}
 }
